The dungeon tests check the axe-level gate only on its closed side, at level 63, and that case builds its game by hand instead of through the shared setup. Nothing shows that level 64 is the first level that opens the dungeon. The ticket test repeats the same end-of-run sequence inline and never confirms that the bought ticket really lets the player in, or that no count drops below zero once both are spent. The video-entry test never follows its doubled wood back to GameScene. Please cover both sides of the gate and close these gaps.

Every dungeon test except one starts from Axe64, which builds an in-game Play with iWeaponLevel and Show_Weapon both set to 64. The closed-door test goes its own way. It builds a Play inline and sets only iWeaponLevel to 63. It then asserts that "In_Dungeon_Panel" does not appear after clicking btn_dungeon. That pins the closed side of the gate at one level. No test pins the other side, the point where the door opens. If the threshold moved from 64 to 65, this test alone would not catch it, and the entry test would only fail as a side effect.

I want the axe level to be an option of the shared setup. I add Axe(int level, Action before = null). It does what Axe64 does today, with the level as a parameter, and Axe64 becomes a one-line call to Axe(64, before). Callers of Axe64 see exactly the same PlayerPrefs as before. With that helper, the gate test turns into a Theory over level and expected outcome: (1, false), (63, false) and (64, true). The first two keep the old DoesNotContain("In_Dungeon_Panel") check. The third asserts "In_Dungeon_Panel (open)", the same text the entry test already finds after the same click. So level 63 still gives no panel, level 64 now must give "In_Dungeon_Panel (open)", and level 1 is covered by the same rule the old test name stated, that the door stays closed up to 63.

I could add a separate Fact at 64 next to the existing one. But the two cases only mean something together, as one boundary, and a Theory keeps them side by side. I rename the method to DungeonOpensFromAxeLevel64 because it now says both things. Routing the closed cases through Axe also sets Show_Weapon alongside iWeaponLevel, as every other test does. That should only affect which weapon is displayed, probably, and it makes the setup consistent rather than special.

The ticket test spells out "tap 1", "wait 60", "click btn_clear DungeonTree.go_GameScene", "wait 1.5" twice, each time glued to the next entry attempt. I give that sequence a name, RunAndReturn(Play). It plays one whole run and walks back to GameScene. I call it, then issue the entry clicks in a separate Run. The harness runs its commands in order, so splitting one Run into two should not change what happens.

In the same test, the second entry spends the bought ticket, but only Buy_Ticket_Count going to 0 is checked. I also assert that the active scene is "Dungeon" there. Ticket_Count should still be 0 from the first entry, so I assert that too. That pins that the bought ticket actually opened the door and did not just vanish.

On the third attempt the test clicks both btn_In_Dungeon and Btn_Ad_In_Dungeon and expects GameScene. I keep that and add that both Ticket_Count and Buy_Ticket_Count are still 0. Without those checks, a refused entry that decremented a count into negatives would pass unnoticed.

The video-entry test shows the Wood label at 246,520 after one start tap and one hit, double the 123,260 a ticket entry gives. It stops there. The long run test shows that the Wood label's amount is what lands in Play.UI.iPoint on the way back. I extend the video test in the same way. It reads Point the same way the run test does, treating an empty string as 0. The clock started at the first tap and one second has passed, so "wait 60" passes the 60-second mark and Clear opens. The test then clicks btn_clear, waits 2 and expects GameScene with iPoint equal to before + 246520. The doubled amount is probably held in the same Dungeon_Wood that the run test carries back. If the doubling were applied only to the label, this check would expose it.

On edge cases: the level-1 Theory row relies on level 1 being a valid saved level. The game starts the axe low, so it almost certainly is. For the 64 row I check only "(open)" and not the damage label, so the row does not depend on per-level damage numbers. The new video-test lines reuse the clear-and-return sequence from the run test, but with a 2-second wait after btn_clear to match that test's return, not the 1.5 used inside RunAndReturn. I leave that test's own commands inline rather than bend RunAndReturn to fit.

The header comment names Axe64 as the provider of the opening axe level. I rewrite it to describe Axe, Axe64 and RunAndReturn, so it stays true. No other file uses these test helpers, and Axe64 keeps its signature, so nothing outside needs to move.

Two example cases sum up the change. Axe(63) plus the btn_dungeon click gives a screen without In_Dungeon_Panel, both before and after the change. Axe(64) with the same click gives "In_Dungeon_Panel (open)", which was never asserted on its own before. A video entry with one hit now has to yield iPoint equal to before + 246520 on return, where previously only the label was checked.

@@ -2,9 +2,9 @@
  * Drives the dungeon feature through the Play harness: each test seeds PlayerPrefs in the callback
  * given to Play, enters the game, then runs script commands (click an object and its handler, tap,
  * wait seconds, show text). The assertions check the returned screen text, PlayerPrefs, the shared
- * Play.UI values and the active scene. Axe64 supplies the axe level that opens the dungeon, and
- * the ticket tests move the stored sysString date to choose between a same-day visit and a new-day
- * visit.
+ * Play.UI values and the active scene. Axe builds a game at any axe level, Axe64 at the level that
+ * opens the dungeon, and RunAndReturn plays one whole run and walks back to GameScene; the ticket
+ * tests move the stored sysString date to choose between a same-day visit and a new-day visit.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,20 @@
 
 public class DungeonTests
 {
+    static Play Axe(int level, Action before = null)
+    {
+        return new Play("en-US", () => { PlayerPrefs.SetInt("iWeaponLevel", level); PlayerPrefs.SetInt("Show_Weapon", level); before?.Invoke(); }).InGame();
+    }
+
     static Play Axe64(Action before = null)
     {
-        return new Play("en-US", () => { PlayerPrefs.SetInt("iWeaponLevel", 64); PlayerPrefs.SetInt("Show_Weapon", 64); before?.Invoke(); }).InGame();
+        return Axe(64, before);
+    }
+
+    // One start tap, the full minute until Clear, then the button back to GameScene and its load.
+    static void RunAndReturn(Play play)
+    {
+        play.Run("tap 1", "wait 60", "click btn_clear DungeonTree.go_GameScene", "wait 1.5");
     }
 
     [Fact]
@@ -40,12 +51,18 @@
         Assert.Equal(2, Play.UI.Ticket_Count);
     }
 
-    [Fact]
-    public void DungeonStaysClosedUpToAxeLevel63()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(63, false)]
+    [InlineData(64, true)]
+    public void DungeonOpensFromAxeLevel64(int level, bool opens)
     {
-        Play play = new Play("en-US", () => PlayerPrefs.SetInt("iWeaponLevel", 63)).InGame();
-        // Level 63 is one below the 64 that Axe64 uses, so the panel never appears.
-        Assert.DoesNotContain("In_Dungeon_Panel", play.Run("click btn_dungeon UImanager.Panel_on", "show In_Dungeon_Panel"));
+        // Every level up to 63 keeps the panel away; 64, the level Axe64 uses, is the first that shows it.
+        string screen = Axe(level).Run("click btn_dungeon UImanager.Panel_on", "show In_Dungeon_Panel");
+        if (opens)
+            Assert.Contains("In_Dungeon_Panel (open)", screen);
+        else
+            Assert.DoesNotContain("In_Dungeon_Panel", screen);
     }
 
     [Fact]
@@ -60,11 +77,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Ticket_Count"));
         Assert.Equal(1, PlayerPrefs.GetInt("Buy_Ticket_Count"));
 
-        play.Run("tap 1", "wait 60", "click btn_clear DungeonTree.go_GameScene", "wait 1.5", "click btn_dungeon UImanager.Panel_on", "click btn_In_Dungeon UImanager.btn_In_Dungeon");
+        RunAndReturn(play);
+        play.Run("click btn_dungeon UImanager.Panel_on", "click btn_In_Dungeon UImanager.btn_In_Dungeon");
+        Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Ticket_Count"));
         Assert.Equal(0, PlayerPrefs.GetInt("Buy_Ticket_Count"));
 
-        play.Run("tap 1", "wait 60", "click btn_clear DungeonTree.go_GameScene", "wait 1.5", "click btn_dungeon UImanager.Panel_on", "click btn_In_Dungeon UImanager.btn_In_Dungeon", "click Btn_Ad_In_Dungeon UImanager.btn_In_Ad_Dungeon");
+        // With both counts at 0 neither the ticket door nor the video door opens, and nothing goes below 0.
+        RunAndReturn(play);
+        play.Run("click btn_dungeon UImanager.Panel_on", "click btn_In_Dungeon UImanager.btn_In_Dungeon", "click Btn_Ad_In_Dungeon UImanager.btn_In_Ad_Dungeon");
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Ticket_Count"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Buy_Ticket_Count"));
     }
 
     [Fact]
@@ -119,6 +143,12 @@
         play.Run("tap 2", "wait 1");
         Assert.Contains("Wood: 246,520", play.Run("show Wood"));
         Assert.Contains("DamageText(Clone): +246,520", play.Run("show DamageText(Clone)"));
+
+        // The doubled wood is also what goes back: one second has passed, so 60 more opens Clear.
+        long before = PlayerPrefs.GetString("Point") == "" ? 0 : long.Parse(PlayerPrefs.GetString("Point"));
+        play.Run("wait 60", "click btn_clear DungeonTree.go_GameScene", "wait 2");
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(before + 246520, Play.UI.iPoint);
     }
 
     [Fact]
